The shortcut that opens the menu only answers to the Menu key, which many keyboards lack, so those players must use the on-screen button. Let each scene optionally name a second key that does the same. Existing scenes must behave as they do now.

Update asks GInput only about KeyCode.Menu before it plays the click and calls Activate. That key is natural on a phone with a hardware menu button, but plenty of desktop and laptop keyboards don't have it. On those the shortcut can never fire, and nothing on the component lets a scene choose another key. What the shortcut opens is already configurable through onActivate; which key triggers it is not.

I add a public KeyCode field beside onActivate, since this component is already set up in the inspector. Replacing the Menu key with a single configurable key would be smaller, but a scene that picked Escape would then lose the Menu key on devices that do have it. Hard-coding Escape as a second key would change every scene at once, and Escape probably already has a role elsewhere in closing menus. So the second key is additional and defaults to KeyCode.None, which I treat explicitly as "not set" rather than relying on how GInput answers for None.

The key test moves into a small helper so the condition in Update still reads as three requirements. The InMenus and progressDialogVisible checks apply to both keys alike. The map screens switch this component's enabled flag, and as Update does not run while it is off, the second key goes quiet together with the first. The comment on onActivate has to mention both keys.

With the field set to KeyCode.Escape and no menu or dialog open, pressing Escape does nothing today; afterwards it plays the click and invokes onActivate once. With the field left at None, Escape still does nothing and Menu still activates. Tests should pin down those two cases, that both keys going down in the same frame activate only once, and that the second key is ignored while a menu is open. Whether a scene's chosen key also closes a menu in the same frame still has to be checked when it is assigned.

@@ -11,10 +11,16 @@
     public class OpenMenu : MonoBehaviour
     {
         /// <summary>
-        /// Wired in the inspector; Update invokes it on the Menu key, so its listeners alone decide
-        /// what that key opens.
+        /// Wired in the inspector; Update invokes it on the Menu key or <see cref="alternateKey"/>,
+        /// so its listeners alone decide what those keys open.
         /// </summary>
         public UnityEvent onActivate;
+
+        /// <summary>
+        /// Optional second key that does the same as the Menu key, for keyboards that lack one.
+        /// None leaves the Menu key as the only shortcut.
+        /// </summary>
+        public KeyCode alternateKey = KeyCode.None;
 
         /// <summary>
         /// Activate instance's linked event <see cref="onActivate"/>.
@@ -69,11 +75,21 @@
             MenuManager.Instance.SwitchMenu("PlayerManagerExitMenu");
         }
 
+        /// <summary>
+        /// True in the frame in which the Menu key or the configured alternate key goes down.
+        /// </summary>
+        bool MenuKeyPressed()
+        {
+            if (GInput.GetKeyDown(KeyCode.Menu))
+                return true;
+            return alternateKey != KeyCode.None && GInput.GetKeyDown(alternateKey);
+        }
+
         void Update()
         {
             // All three conditions must hold: the key press is ignored while any menu is open or a
             // progress dialog is showing.
-            if (GInput.GetKeyDown(KeyCode.Menu) && !MenuManager.Instance.InMenus() && !ProgressDialogUI.progressDialogVisible)
+            if (MenuKeyPressed() && !MenuManager.Instance.InMenus() && !ProgressDialogUI.progressDialogVisible)
             {
                 QuateVia.sound.SoundEngine.Instance.PlayClickEffect();
                 Activate();
